The script trace collector keeps every record it is given until someone clears it. A script with a busy loop, left running while tracing, makes the list and every snapshot taken from it grow without end. Please let callers set a maximum number of records to keep, so that the newest stay and the oldest drop out, including when the maximum is lowered below what is already held. A debugger view that follows the events must be told of each dropped record. With no maximum set, nothing may change. A negative maximum should be refused.

AddTrace takes the lock, appends the record to traces and then goes on to raise TraceAdded. Nothing on that path looks at how many records are already there, and the fields hold no notion of a limit. The header comment describes a process-wide collector, so the list probably lives as long as the program does. The only relief that comment mentions is clearing, which throws away the recent records along with the stale ones. For someone debugging a script, the recent ones are usually the ones that matter.

What I want is a count limit that callers opt into. A new int property, MaxTraceCount, fits beside the other settings of the class, with 0 meaning no limit. An int field starts at 0, so the constructor needs no change and a program that never touches the property keeps every record as it does now. A built-in default such as a few thousand would protect more programs, but it would silently drop records that somebody may rely on, so I leave that choice to the caller. I keep the property on the class and do not extend IScriptingDebugManager, because that interface is declared elsewhere and may have other implementers.

Refusing new records once the list is full would be simpler, but it would keep the start of a long run and lose the end, which is the wrong half for debugging. Dropping from the front keeps the newest. A circular buffer would avoid shifting the list on each add once it is full, but every other use of traces would have to learn the wrapped order. Shifting a list of references is cheap at the sizes a debugger view would sensibly ask for, so I stay with the plain list and use RemoveRange.

Dropping records silently would break a view that builds its rows from the events: it would go on showing rows that a fresh snapshot no longer contains. So I add TraceDiscarded, which carries the same TraceEventArgs as TraceAdded and is raised once per dropped record, oldest first. It is raised under the lock like the existing events, so its order relative to additions is fixed. The header comment speaks of both events and of being told of additions and clearing only, so it has to be brought up to date.

Order inside AddTrace matters. I append first, trim next, and raise TraceAdded last. The smallest real limit is 1, so the record just appended is at the end and never falls to its own trim. The list is back within the limit before any handler runs, and a listener hears that an old row goes before it hears of the new one. The helper copies the excess records out with GetRange and removes them before raising anything, so a handler that calls back in on the same thread does not disturb the loop.

Take a limit of 3 and records A, B, C and D added in turn. The present lines have no such limit and end with A, B, C, D and four TraceAdded calls. With the new lines the fourth add leaves B, C, D, raises TraceDiscarded for A and then TraceAdded for D. If the limit is then set to 1, B and C are discarded at once, in that order, and D remains. Setting it back to 0 discards nothing and lets the list grow again.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it takes the lock or changes anything. A TraceDiscarded handler that throws stops the remaining notifications, including TraceAdded for that record, but the list itself is already trimmed. I accept that, since AddTrace wraps no handler call in a catch today either.

Tests should pin down that many adds with the limit at 0 keep everything and raise no discard, that the A to D case gives the contents and event order above, that lowering the limit trims immediately, and that -1 throws and leaves the old limit in force. Because the collector is a shared single instance, each test should clear it and put the limit back to 0.

@@ -1,8 +1,8 @@
 /*
  * Process-wide collector of script trace records for a debugger view: callers add records, readers
- * take snapshot copies, and listeners are told of each addition and of clearing. Every access to
- * the list happens under a lock on the list itself, and both events are raised while that lock is
- * held.
+ * take snapshot copies, and listeners are told of each addition, of each record discarded to stay
+ * within the optional limit, and of clearing. Every access to the list happens under a lock on the
+ * list itself, and all events are raised while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
         private const string SETTING_SCRIPTDEBUG_TRACE = "SCRIPTDEBUG_TRACE";
         private bool isTraceActive;
         private List<ScriptTraceRecord> traces;
+        private int maxTraceCount;
         public event EventHandler<TraceEventArgs> TraceAdded;
+        public event EventHandler<TraceEventArgs> TraceDiscarded;
         public event EventHandler<EventArgs> TracesCleared;
 
         private ScriptingDebugManager()
@@ -51,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of records kept; 0, the initial value, means no limit. Setting a limit
+        /// below the current number of records discards the oldest ones at once.
+        /// </summary>
+        public int MaxTraceCount
+        {
+            get { return maxTraceCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (traces)
+                {
+                    maxTraceCount = value;
+                    DiscardExcess();
+                }
+            }
+        }
+
         public ScriptTraceRecord[] GetTraces()
         {
             lock (traces)
@@ -60,11 +83,32 @@
             }
         }
 
+        // Must be called with the lock on the list held.
+        private void DiscardExcess()
+        {
+            int excess = traces.Count - maxTraceCount;
+            if (maxTraceCount == 0 || excess <= 0)
+            {
+                return;
+            }
+            // The list is trimmed before any handler runs, so handlers see it within the limit.
+            List<ScriptTraceRecord> discarded = traces.GetRange(0, excess);
+            traces.RemoveRange(0, excess);
+            foreach (ScriptTraceRecord trace in discarded)
+            {
+                if (TraceDiscarded != null)
+                {
+                    TraceDiscarded(this, new TraceEventArgs(trace));
+                }
+            }
+        }
+
         public void AddTrace(ScriptTraceRecord trace)
         {
             lock (traces)
             {
                 traces.Add(trace);
+                DiscardExcess();
                 if (TraceAdded != null)
                 {
                     // Handlers run on the adding thread inside the lock; a handler that blocks
